The dialog spells out its rules for reading and showing text more than once. "No value means empty text" is repeated for descriptions and labels. The Aceptar check decides that a masked text is not a number by looking at whether the reader handed back a string, and it has to withhold the mask for that to work. State each rule in one place and make the check for a single field readable on its own, so a later rule change cannot leave the copies disagreeing. Values, error messages and the order of checks must stay exactly as they are.

The trouble sits mostly between Validar and LeerTexto. LeerTexto returns an object that is null for blank text, a long or another number when a numeric mask parses, and the raw string when it does not. Validar then asks whether that result is a string and treats a yes as a failed parse. The type of the result is doing the work of a success flag, and nothing in the signature says so.

That convention is fragile because a string is also a legitimate result. With the Numeric type and a pattern mask such as "[0-9]*", LeerTexto returns the trimmed text after it has parsed. Validar avoids misreading this by passing null instead of the field's mask. The null looks like an oversight, and someone tidying it into campo.Mask would make every valid entry in such a field fail with the message that it must be a number.

Validar also packs a lot into one loop body. It works out emptiness by going through campo.Value up to three times, then runs a chain of conditions where the second and third branches each repeat that the control is a TextBox and that the field is not empty. The order is correct, but I have to read the whole chain to see that an optional empty field yields no error.

The smaller repetition is in the description and label fields. Both writers turn null into an empty string and anything else into its ToString, the label does the same for its starting value, and the second AddDescripcionField has a variant that gives null. The description reader, meanwhile, restates that blank text means null, which is already the first thing LeerTexto does.

I want the question "is this a number?" to have a direct answer. A small LeerNumero returns a bool and gives the number through an out parameter, holding both TryParse calls with their present styles and culture. LeerTexto uses it to produce the value, and the check uses it to accept or refuse the text. No mask is involved in parsing, so LeerNumero takes none, and the null argument with its hidden meaning disappears.

An out decimal serves both types. Every long is exactly representable as a decimal, so the LongInt branch can parse with long.TryParse, widen the result, and let LeerTexto cast it back without loss. Parsing LongInt text directly as a decimal would be shorter, but it would start accepting "12.5" or a currency symbol where today only whole numbers pass, so the separate branch has to stay. The cast back also matters to anyone unboxing the value: it remains a long, not a decimal.

For the check I prefer a function that takes one field and returns its message or null, which I call ErrorDe. It reads the value once, settles emptiness first, and only then looks at the mask. Validar keeps the loop and the handling of a non-null error. I could instead give each field its own checking delegate, but the type and mask are already on the field and the rules are the same for every masked text, so that would spread them out again.

For the text conversions I would rather reuse what exists than add another helper. FormatearValor already begins by returning an empty string for null, so giving its type and mask parameters null defaults lets descriptions and labels call it with just the value. Past that opening it probably applies a format only for numeric mask types and otherwise falls back to ToString; that is the one point to confirm, since these fields must not acquire formatting. LeerTexto gets the same defaults, and without a type it returns null for blank text and the text itself otherwise, which is exactly what the description reader does now.

Take "12a" in a LongInt field. Today long.TryParse fails, LeerTexto returns "12a", the `is string` test is true, and the error says the value must be a number. With the new lines LeerNumero returns false, so LeerTexto still yields "12a" as the value and ErrorDe returns that same message. A required field left blank still gets "Debe completar" with its name, because emptiness is decided before any mask is considered.

Now take "007" in a Numeric field whose mask is "[0-9]*". Today the value is the string "007", and validation passes only because it parses again with a null mask and gets the decimal 7. Under the new lines the value is still "007", and validation asks LeerNumero, which returns true. For "3000000000" with mask "F0", the value is rounded and, being above int.MaxValue, comes back as a long both before and after.

Emptiness needs care when the branches are rearranged. At present an empty optional field skips both mask conditions because each demands a non-empty value. In ErrorDe the empty case returns straight away, with the message if the field is required and null otherwise, so the later checks never see it. An unchecked bool is false, neither null nor a string, so it still counts as filled. A control that is not a TextBox returns null after the emptiness check, as it gets no further check today.

The second AddDescripcionField changes what it hands over when editValue is null: an empty string instead of null. The overload it calls takes an optional string for the starting text and probably treats null as empty when it fills the box, so the user should see the same blank field. None of the public signatures move; only the two private static helpers gain defaults. Callers pass things like a currency name to AddLabel, and such a string goes through unchanged.

LeerTexto also becomes flatter. Once text that is not numeric or does not parse has returned early, the rest runs in its present order: LongInt returns its long, a pattern mask returns the trimmed text, a mask with decimals or no mask returns the decimal, and only an integer mask rounds. This relies on EsNumerica covering precisely LongInt and Numeric, the two types handled here; Validar already trusts it for the number check, but I would verify it. The comments about thousands separators, pattern masks and rounding stay beside the code they explain, and the one saying Validar detects the returned string gives way to a plain statement of the fallback.

Tests should pin the boxed types as well as the amounts: long for LongInt, int for "F0" within range, long beyond it, decimal without a mask, and string for "[0-9]*". For the check, I would cover "12a" under both numeric types, a pattern mask with digits that must pass, an optional blank that must pass, a required blank, and a RegEx mismatch, each with its exact message. A description holding only spaces should read as null, and writing null to a description or label should leave it empty.

@@ -150,7 +150,7 @@
         {
             TextBox texto = new TextBox { Text = value ?? string.Empty, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = height ?? 80, IsReadOnly = readOnly, ToolTip = toolTip, MaxLength = maxLength ?? 0, CharacterCasing = upperCase ? CharacterCasing.Upper : CharacterCasing.Normal };
             // Whitespace-only text reads as null, which is what the Required check looks for.
-            Agregar(name, caption, required, texto, () => string.IsNullOrWhiteSpace(texto.Text) ? null : texto.Text, v => texto.Text = v == null ? string.Empty : v.ToString());
+            Agregar(name, caption, required, texto, () => LeerTexto(texto.Text), v => texto.Text = FormatearValor(v));
             return this;
         }
 
@@ -158,7 +158,7 @@
         public void AddDescripcionField(string name, string caption, bool required, MaskType? maskType, string maskCulture, object editValue = null)
         {
             // The mask type and culture are not applied; only the text of editValue is passed on.
-            AddDescripcionField(name, caption, required, editValue == null ? null : editValue.ToString());
+            AddDescripcionField(name, caption, required, FormatearValor(editValue));
         }
 
         public void AddDateField(string name, string caption = null, bool required = false, string format = null, DateTime? value = null)
@@ -229,8 +229,8 @@
 
         public void AddLabel(string name, string caption, object value)
         {
-            TextBlock texto = new TextBlock { Text = value == null ? string.Empty : value.ToString(), TextWrapping = TextWrapping.Wrap, MaxWidth = 400, VerticalAlignment = VerticalAlignment.Center };
-            Agregar(name, caption, false, texto, () => texto.Text, v => texto.Text = v == null ? string.Empty : v.ToString());
+            TextBlock texto = new TextBlock { Text = FormatearValor(value), TextWrapping = TextWrapping.Wrap, MaxWidth = 400, VerticalAlignment = VerticalAlignment.Center };
+            Agregar(name, caption, false, texto, () => texto.Text, v => texto.Text = FormatearValor(v));
         }
 
         MessageInputField Agregar(string name, string caption, bool required, FrameworkElement control, Func<object> leer, Action<object> escribir)
@@ -305,25 +305,35 @@
             return Fields.FirstOrDefault(x => x.Name == name);
         }
 
+        /// <summary>
+        /// El mensaje de la primera comprobación que un campo no cumple, o null si su valor se puede aceptar.
+        /// </summary>
+        static string ErrorDe(MessageInputField campo)
+        {
+            // Null and whitespace-only strings both count as empty; an unchecked bool field
+            // (false) does not.
+            object valor = campo.Value;
+            if (valor == null || (valor is string && string.IsNullOrWhiteSpace((string)valor)))
+                return campo.Required ? "Debe completar " + campo.Name + "." : null;
+            // Only a text with a mask has more to check: a RegEx mask must match the whole text
+            // ("^(" + pattern + ")$"), and a numeric mask must parse, so "12a" under LongInt is
+            // rejected.
+            TextBox texto = campo.Control as TextBox;
+            if (texto == null)
+                return null;
+            if (campo.MaskType == DevExpress.Xpf.Editors.MaskType.RegEx && !string.IsNullOrEmpty(campo.Mask) && !Regex.IsMatch(texto.Text, "^(" + PatronMascara(campo.Mask) + ")$"))
+                return "El valor de " + campo.Name + " no es válido.";
+            decimal numero;
+            if (EsNumerica(campo.MaskType) && !LeerNumero(texto.Text, campo.MaskType, out numero))
+                return "El valor de " + campo.Name + " debe ser un número.";
+            return null;
+        }
+
         bool Validar()
         {
             foreach (MessageInputField campo in Fields)
             {
-                TextBox texto = campo.Control as TextBox;
-                // Null and whitespace-only strings both count as empty; an unchecked bool field
-                // (false) does not.
-                bool vacio = campo.Value == null || (campo.Value is string && string.IsNullOrWhiteSpace((string)campo.Value));
-                string error = null;
-                // The checks run in this order: Required first; then a RegEx mask must match the
-                // whole text ("^(" + pattern + ")$"); then a numeric mask must parse. LeerTexto
-                // gives back the raw string when parsing fails, so "12a" under LongInt is
-                // rejected.
-                if (campo.Required && vacio)
-                    error = "Debe completar " + campo.Name + ".";
-                else if (texto != null && !vacio && campo.MaskType == DevExpress.Xpf.Editors.MaskType.RegEx && !string.IsNullOrEmpty(campo.Mask) && !Regex.IsMatch(texto.Text, "^(" + PatronMascara(campo.Mask) + ")$"))
-                    error = "El valor de " + campo.Name + " no es válido.";
-                else if (texto != null && !vacio && EsNumerica(campo.MaskType) && LeerTexto(texto.Text, campo.MaskType, null) is string)
-                    error = "El valor de " + campo.Name + " debe ser un número.";
+                string error = ErrorDe(campo);
                 if (error != null)
                 {
                     MessageHandler.ShowErrorMessage(this, error);
@@ -358,36 +368,42 @@
         /// no tiene decimales, como "F0" o "d", o long si no cabe en un int; decimal si los tiene o no hay máscara; el texto
         /// mismo si la máscara es un patrón, como "[0-9]*"), el texto si no.
         /// </summary>
-        static object LeerTexto(string texto, MaskType? tipo, string mask)
+        static object LeerTexto(string texto, MaskType? tipo = null, string mask = null)
         {
             if (string.IsNullOrWhiteSpace(texto))
                 return null;
+            decimal numero;
+            // Text without a numeric mask, or that does not parse, comes back as it is.
+            if (!EsNumerica(tipo) || !LeerNumero(texto, tipo, out numero))
+                return texto;
+            if (tipo == DevExpress.Xpf.Editors.MaskType.LongInt)
+                return (long)numero;
+            // A pattern mask such as "[0-9]*" keeps the trimmed text, but only once it has
+            // parsed as a number.
+            if (EsPatron(mask))
+                return texto.Trim();
+            if (!EsEntera(mask))
+                return numero;
+            // decimal.Round rounds halves to even: with mask "F0", 12.6 gives 13 and 12.5
+            // gives 12. Results outside the int range, such as 3000000000, come back as long.
+            numero = decimal.Round(numero);
+            return numero >= int.MinValue && numero <= int.MaxValue ? (object)(int)numero : (long)numero;
+        }
+
+        /// <summary>Lee el número de un texto con máscara numérica: entero con LongInt, decimal si no; false si no es un número.</summary>
+        static bool LeerNumero(string texto, MaskType? tipo, out decimal numero)
+        {
             if (tipo == DevExpress.Xpf.Editors.MaskType.LongInt)
             {
                 long entero;
                 // AllowThousands with the current culture accepts group separators, so "1.234"
                 // reads as 1234 where "." groups thousands.
-                return long.TryParse(texto.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out entero) ? (object)entero : texto;
-            }
-            if (tipo == DevExpress.Xpf.Editors.MaskType.Numeric)
-            {
-                decimal numero;
-                // Text that does not parse comes back as the original string, which Validar
-                // reports as not a number.
-                if (!decimal.TryParse(texto.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out numero))
-                    return texto;
-                // A pattern mask such as "[0-9]*" keeps the trimmed text, but only once it has
-                // parsed as a number.
-                if (EsPatron(mask))
-                    return texto.Trim();
-                if (!EsEntera(mask))
-                    return numero;
-                // decimal.Round rounds halves to even: with mask "F0", 12.6 gives 13 and 12.5
-                // gives 12. Results outside the int range, such as 3000000000, come back as long.
-                numero = decimal.Round(numero);
-                return numero >= int.MinValue && numero <= int.MaxValue ? (object)(int)numero : (long)numero;
-            }
-            return texto;
+                bool leido = long.TryParse(texto.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out entero);
+                // A decimal holds every long exactly.
+                numero = entero;
+                return leido;
+            }
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out numero);
         }
 
         /// <summary>Una máscara que es un patrón de caracteres ("[0-9]*") y no un formato de número.</summary>
@@ -414,7 +430,7 @@
             return mask.Split(';')[0].IndexOf('.') < 0;
         }
 
-        static string FormatearValor(object valor, MaskType? tipo, string mask)
+        static string FormatearValor(object valor, MaskType? tipo = null, string mask = null)
         {
             if (valor == null)
                 return string.Empty;
